ScrollingLayer works out its speed from the same formula in three separate spots, and the steps for changing a clip's horizontal position are spelled out again each time a clip is wrapped, scrolled or reset. Update also builds a debug string every frame that nothing reads, and calls the speed modifier two extra times just to fill it. Please state each rule once, so a later tweak cannot miss a copy. Clip positions, speed and scrolled distance must come out as they do today. The one intended difference is that each Update consults the speed modifier once.

The speed of a layer is a blend between _minSpeed and _maxSpeed, weighted by whatever _speedModifier returns. That expression is written out when the modifier is set, again in Update when _currSpeed is assigned, and a third time inside a debug message. The three copies agree today, but nothing keeps them in agreement. Someone who wants to clamp the modifier or bend the curve has to find all of them, and missing the first would make a layer start at one speed and jump to another on its first frame.

The debug message is the odd part. Update declares debugMsg, appends the modifier value, the speed and the pixels to scroll, and then never passes it anywhere. No log call or field receives it, so its only effects are the string garbage it creates each frame and two further calls of _speedModifier. With the assignment of _currSpeed, that makes three calls per frame where one is needed.

The second repetition is the handling of a clip's position. Because localPosition is a Vector3 returned by value, changing x takes a read, a change to the copy and a write back. Update does this when it wraps a clip and again when it scrolls, and Reset does it a third time when it lays the clips out in a row. The only thing that differs between the three is the new x value, so that value is the natural argument of one small method.

The wrap code holds a smaller repetition as well. It adds position and width to decide whether a clip has left the screen, and then adds position and width of another clip to decide where the first one goes. Both sums are the right edge of a clip. Giving that idea a name makes the condition read as what it means: once the right edge is below zero, the clip moves to the right edge of the one it follows.

So I want four private helpers: ModifiedSpeed for the blend, SetClipX for the position write, RightEdge for the sum, and PrecedingClip for the choice of neighbour. The last is used only once, but it takes the branch on index 0 out of the loop and lets the wrap be a single statement. I keep the branch as a plain if instead of a modulo expression, since the rule that the first clip follows the last is easier to see that way.

I keep them private because this class is open to extension: Update and Reset are both virtual, and a subclass may well override either. Private methods add nothing that a subclass or another class could come to depend on, and they cannot collide with a member that a subclass already declares. The signatures of SetSpeedModifier, Update and Reset stay as they are.

One alternative is to move the position helpers onto ScrollingSprite, where an x setter would arguably belong. That would spread a tidy-up over a second type, and the knowledge that clips sit edge to edge in a row belongs to the layer anyway. Another is to keep the message and send it to the console, but a line per layer per frame would drown everything else, so dropping it is the better choice.

I also leave the loops in Update indexed. Reset uses foreach, and the scrolling loop could too, but Update runs every frame, and older Unity runtimes can allocate when foreach walks a list. The wrap loop needs the index in any case to find its neighbour. What does change is that index, clip and the rest are no longer declared at the top of the method and shared between two unrelated loops; each loop owns its variables.

Take a layer with _minSpeed 100, _maxSpeed 200 and a modifier returning 0.5. Today Update calls the modifier for the message, again for _currSpeed, which becomes 150, and again for the second part of the message. With a deltaTime of 0.02 the clips move about 3 pixels. Afterwards the modifier is called once, _currSpeed is still 150 and the clips still move about 3 pixels.

Now take three clips, each 100 wide, at x -101, -1 and 99. The first has its right edge at -1, so the present code picks the clip at count - 1 and places the first at 99 + 100 = 199. With the helpers, PrecedingClip(0) returns that same last clip, RightEdge gives 199 and SetClipX writes it. The other two have right edges at 99 and 199 and stay. After the 3 pixel scroll both versions leave the clips at about 196, -4 and 96.

The order within the wrap loop matters when more than one clip is off screen, which a long frame can cause. With the same widths and positions of -250, -150 and -50, the first clip goes to 50, and the second must then go to 150, measured from where the first one has just been put. RightEdge reads the live transform each time it is called, so the second clip sees the new position of the first, just as it does now. Collecting the edges before the loop would break this.

Two boundaries need to hold. A right edge of exactly 0 does not wrap, because the comparison is strictly less than, and I keep it that way. A layer with a single clip has itself as its neighbour: the clip at index 0 follows the clip at count - 1, which is the same one. A lone clip of width 100 at -101 therefore moves to -1 in both versions. That is hardly good scrolling, but it is existing behaviour and not something to alter here.

The call count is the only thing a caller could notice. The driving game controller passes GetVehicleXPercentage as the modifier, which is probably a plain read of the vehicle's position, so fewer calls should not matter to it. A modifier that advanced some state on each call would behave differently, though calling it once per frame is surely what its author would expect. An enabled layer that never got a modifier still fails in the same phase of Update, after wrapping and before any scrolling.

A test should pin down the outcomes, not the helpers. I would set up three clips of known width, check that Reset puts them at 0, 100 and 200, and check the wrapped positions for one and for two clips off screen as well as for a right edge of exactly 0. A counting modifier should then show one call from SetSpeedModifier and one from each Update, with the resulting speed matching the blend at 0, 0.5 and 1.

@@ -44,7 +44,7 @@
 	public void SetSpeedModifier( Func<float> speedModifier )
 	{
 		_speedModifier = speedModifier;
-		_currSpeed = ( _maxSpeed - _minSpeed ) * _speedModifier() + _minSpeed;
+		_currSpeed = this.ModifiedSpeed();
 	}
 
 
@@ -77,46 +77,26 @@
   /// </summary>
   protected virtual void Update()
   {
-    int index = 0;
-    ScrollingSprite clip = null;
-    Vector3 v;
     int count = _clips.Count;
-    ScrollingSprite lastClip = null;
 
     //Loop through and check to see if they're all within the screen.  If not then move them to the proper locaton
-    for( index = 0; index < count; index++ )
+    for( int index = 0; index < count; index++ )
     {
-      clip = _clips[ index ];
-      v = clip.TheTransform.localPosition;
-      if( ( v.x + clip.Sprite.width ) < 0f )
-      {
-        if( index == 0 )
-          lastClip = _clips[ count - 1 ];
-        else
-          lastClip = _clips[ index - 1 ];
-
-        v.x = lastClip.TheTransform.localPosition.x + lastClip.Sprite.width;
-        clip.TheTransform.localPosition = v;
-      }
+      ScrollingSprite clip = _clips[ index ];
+      if( this.RightEdge( clip ) < 0f )
+        this.SetClipX( clip, this.RightEdge( this.PrecedingClip( index ) ) );
     }
 
 		// Let the game environment modify the speed
-		string debugMsg = "   (_maxSpeed-_minSpeed)=" + (_maxSpeed-_minSpeed);
-		debugMsg+= "   _speedModifier()="+_speedModifier();
-
-		_currSpeed = ( _maxSpeed - _minSpeed ) * _speedModifier() + _minSpeed;
+		_currSpeed = this.ModifiedSpeed();
 
 		// Now move them
 		float pixelsToScroll = _currSpeed * Time.deltaTime;
-    debugMsg+= "   _currSpeed: "+((_maxSpeed-_minSpeed)*_speedModifier() + _minSpeed);
-    debugMsg+= "   pixelsToScroll: "+pixelsToScroll;
     
-    for( index = 0; index < count; index++ )
+    for( int index = 0; index < count; index++ )
     {
-      clip = _clips[ index ];
-      v = clip.TheTransform.localPosition;
-      v.x -= pixelsToScroll;
-      clip.TheTransform.localPosition = v;
+      ScrollingSprite clip = _clips[ index ];
+      this.SetClipX( clip, clip.TheTransform.localPosition.x - pixelsToScroll );
     }
     
     _pixelsScrolled += pixelsToScroll;
@@ -128,14 +108,11 @@
   public virtual void Reset()
   {
     float posX = 0f;
-    Vector3 v;
 
     // Spawn our clips in a row
     foreach( ScrollingSprite clip in _clips )
     {
-      v = clip.TheTransform.localPosition;
-      v.x = posX;
-      clip.TheTransform.localPosition = v;
+      this.SetClipX( clip, posX );
 
       posX += clip.Sprite.width;
     }
@@ -144,4 +121,41 @@
     this.enabled = false;
   }
 
+  /// <summary>
+  ///   <para>Blends between the minimum and maximum speed using the current value of the speed modifier.</para>
+  /// </summary>
+  private float ModifiedSpeed()
+  {
+    return ( _maxSpeed - _minSpeed ) * _speedModifier() + _minSpeed;
+  }
+
+  /// <summary>
+  ///   <para>Gets the clip that the clip at the given index follows.  The first clip follows the last one.</para>
+  /// </summary>
+  private ScrollingSprite PrecedingClip( int index )
+  {
+    if( index == 0 )
+      return _clips[ _clips.Count - 1 ];
+
+    return _clips[ index - 1 ];
+  }
+
+  /// <summary>
+  ///   <para>Gets the local x position at which the given clip ends and the next one begins.</para>
+  /// </summary>
+  private float RightEdge( ScrollingSprite clip )
+  {
+    return clip.TheTransform.localPosition.x + clip.Sprite.width;
+  }
+
+  /// <summary>
+  ///   <para>Moves the given clip to a local x position, leaving its y and z untouched.</para>
+  /// </summary>
+  private void SetClipX( ScrollingSprite clip, float posX )
+  {
+    Vector3 v = clip.TheTransform.localPosition;
+    v.x = posX;
+    clip.TheTransform.localPosition = v;
+  }
+
 }
